The metadata dialog views share one common contract, but that contract only allows focusing the first control. Code holding any of these dialogs through it cannot close the dialog without knowing the concrete view. It also cannot tell a whole book file's properties window from a small editor for a single item, though the description mentions both. Shared dialog handling should be able to do both through the common types. The existing windows and view models, including windows that implement their own view's close operation explicitly, must keep compiling and behaving as they do now.

The common contract here is IMetadataDialogView, which extends IDialogView and adds only FocusFirstControl. Every concrete view, from IPDFPropertiesView to ISequenceTypeView, then declares its own void Close(). These eleven declarations have the same signature and the same meaning, but to the type system they are unrelated members. Nothing ties the Close of one view to the Close of another, so a variable typed as IMetadataDialogView has no Close from this interface at all.

The summary admits as much: it says each view declares its own Close and that the window implements it explicitly. That explains why shared code has to be handed a close action separately. GenreTypeViewModel, for instance, passes view.Close to its base constructor next to the view, although MetadataDialogViewModel is already constrained to IMetadataDialogView. The constraint names the right family of views but does not carry the one operation that every member of the family has.

The second gap sits in the same summary. It describes a window of a book file's properties or of one item of them, so two kinds of window share one type. The four format windows cover a whole file, while the author type, genre, identifier, person, subject and sequence dialogs each deal with one item. Today the only way to ask which kind a dialog is would be to list the concrete interfaces, and that list would have to grow with every new format or item.

The obvious cleanup is to move Close up into IMetadataDialogView and delete the eleven copies. I rule that out. Windows contain members such as void IMobiPropertiesView.Close() and void IPersonView.Close(), and an explicit implementation must name the interface that declares the member. With the copies gone, those lines stop compiling. So each view has to keep its own declaration.

What works is to declare Close on IMetadataDialogView as well and mark each existing declaration with new. The modifier records that hiding the inherited member is intended and avoids the hiding warning the compiler would otherwise raise on all eleven. A call through IGenreTypeView still binds to the Close declared on IGenreTypeView, so a view.Close method group taken from that type means what it means now.

The new base member needs an implementation in every window, and this is the part I checked most carefully. The windows derive from the WPF Window class, which has a public parameterless void Close(). C# accepts an inherited public method as the implementation of an interface member, so the base Close maps to Window.Close without any work in the window classes. I know this derivation for several of them, and the remaining ones are probably the same; a build of the presentation project settles it. A test double that implements only its own view's Close explicitly would need a public Close or an explicit IMetadataDialogView.Close too.

There is one subtle consequence. Through the concrete interface a call reaches the explicit implementation, while through the common contract it reaches Window.Close directly. The explicit methods probably only forward to Close(), in which case the two paths are equivalent. If one of them does extra work, the common path would skip it, so that is worth a look before shared code starts to rely on it.

I considered a helper method that switches over the concrete view types and calls the matching Close. It would leave the interfaces alone, but it repeats the very list I want to get rid of and fails silently for a view somebody forgets to add. A default interface member is another option, but it depends on the target runtime, and it is not needed when the inherited method already fits.

For the two kinds of window I add IBookFilePropertiesView and IMetadataItemView, both extending IMetadataDialogView and both without members. The four format views move under the first and the six item views under the second. Because each still reaches IMetadataDialogView, existing generic constraints on that type remain satisfied. IFileTOCView stays directly on the common contract: it shows a table of contents, which is neither a file's property window nor an editor for one item, and forcing it into a group would make the group less truthful.

As an example, take a genre window held in a variable dialog of type IMetadataDialogView. Under the present lines, dialog.Close() finds no such member in IMetadataDialogView, and the only kind test on offer is against IGenreTypeView itself. Under the new lines dialog.Close() closes the window, dialog is IMetadataItemView gives true and dialog is IBookFilePropertiesView gives false. For a window behind IEpubPropertiesView the two answers swap, and for one behind IFileTOCView both are false.

A test should pin the contract instead of any window's looks. A small fake with a public Close and an explicit IPersonView.Close can show that the common call reaches the public method and the IPersonView call reaches the explicit one. A second check can go over the eleven view interfaces and assert which group each is assignable to, with IFileTOCView in neither. The summary of IMetadataDialogView also has to change, since its sentence about Close would otherwise tell only half the story.

@@ -2,83 +2,103 @@
 {
     /// <summary>
     /// A window of a book file's properties or of one item of them, shown modal over its owner.
-    /// Each view declares its own Close, which its window implements explicitly.
+    /// Close is declared here for code that handles any of these windows. Each view declares
+    /// it anew, because its window implements that one explicitly.
     /// </summary>
     public interface IMetadataDialogView : IDialogView
     {
         void FocusFirstControl();
+
+        /// <summary>
+        /// Closes the window, whichever view it is.
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// A window of the properties of a whole book file, one view per file format.
+    /// </summary>
+    public interface IBookFilePropertiesView : IMetadataDialogView
+    {
+    }
+
+    /// <summary>
+    /// A window of one item of a book file's properties (a person, a genre, an identifier ...).
+    /// </summary>
+    public interface IMetadataItemView : IMetadataDialogView
+    {
     }
 
     /// <summary>
     /// The properties window of a PDF file: its document information.
     /// </summary>
-    public interface IPDFPropertiesView : IMetadataDialogView
+    public interface IPDFPropertiesView : IBookFilePropertiesView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// The properties window of an EPUB file: the metadata of its package document.
     /// </summary>
-    public interface IEpubPropertiesView : IMetadataDialogView
+    public interface IEpubPropertiesView : IBookFilePropertiesView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// The properties window of an FB2 file: its title-info.
     /// </summary>
-    public interface IFB2PropertiesView : IMetadataDialogView
+    public interface IFB2PropertiesView : IBookFilePropertiesView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// The properties window of a MOBI file: its EXTH header.
     /// </summary>
-    public interface IMobiPropertiesView : IMetadataDialogView
+    public interface IMobiPropertiesView : IBookFilePropertiesView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// Picks the role of a person of a book file (author, translator ...).
     /// </summary>
-    public interface IAuthorTypeView : IMetadataDialogView
+    public interface IAuthorTypeView : IMetadataItemView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// Edits one genre of an FB2 file: its code and match.
     /// </summary>
-    public interface IGenreTypeView : IMetadataDialogView
+    public interface IGenreTypeView : IMetadataItemView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// Edits one identifier of a book file: its scheme and value.
     /// </summary>
-    public interface IIdentifierView : IMetadataDialogView
+    public interface IIdentifierView : IMetadataItemView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// Edits one person of a book file: name and role.
     /// </summary>
-    public interface IPersonView : IMetadataDialogView
+    public interface IPersonView : IMetadataItemView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// Edits one subject of a book file.
     /// </summary>
-    public interface ISubjectView : IMetadataDialogView
+    public interface ISubjectView : IMetadataItemView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
@@ -86,14 +106,14 @@
     /// </summary>
     public interface IFileTOCView : IMetadataDialogView
     {
-        void Close();
+        new void Close();
     }
 
     /// <summary>
     /// Edits one sequence of an FB2 file: its name and number.
     /// </summary>
-    public interface ISequenceTypeView : IMetadataDialogView
+    public interface ISequenceTypeView : IMetadataItemView
     {
-        void Close();
+        new void Close();
     }
 }
